Puzzle result and retire requests outlive the play they belong to. Once a bingo result has come back, its response can still be read after a normal or score attack puzzle has been prepared, and a later retire goes out on the same object as before. Preparing any puzzle start request, of whichever kind, should begin a clean play: no result response and no result or retire request from an earlier play may carry over. Callers should also be able to ask which kind of puzzle was begun last, or that none was. Existing calls must keep compiling, and start requests must keep their filled-in fields.

The three puzzle kinds, normal, score attack and bingo, each keep their own request objects on the singleton. That separation keeps fields of one kind out of another, and the comment on the score attack group says as much. What it does not provide is any separation in time. A result or retire object, once made, serves every later play of its kind, and its last response stays readable while plays of other kinds come and go.

The getters make this matter. GetPuzzleResultBingoResponse returns ResponseData whenever a bingo result object exists, and the other two getters do the same for their kinds. Non-null therefore means that this kind of result was requested at some point, not that the play just finished was of this kind. The comment on the score attack getter says it openly: null until the create or start method has run at least once, with no way back to null.

The home result screen reads all three getters, and it probably decides what to show from whichever one answers. Take a bingo play whose result arrives, followed by a normal play. Under the present lines GetPuzzleResultBingoResponse still returns the first play's response when the second one ends, while GetPuzzleResultResponse returns the new one. Two getters answer and only one of them is right.

Retire has the same weakness on the sending side. The comment on StartApiPuzzleRetireBingo states that repeated calls send whatever state the shared object currently holds. Within one play that is reasonable, since a second call is probably a resend. Across two plays it means that a field the second caller forgets to fill goes out with the first play's value, and nothing signals it.

The natural boundary is the start request, because every play needs one and each kind has exactly one method that builds it. I want a single step, BeginPuzzlePlay, that drops the result and retire requests of all three kinds, and I want each of the three start create methods to run it first. All three kinds have to go, not only the one being started, because the confusing case is precisely the one where the kind changes between plays.

I considered putting the step in the start methods that post, such as StartApiPuzzleStart, which would leave the create methods free of side effects. The battle preparation code takes its object from CreateApiPuzzleStart and its two counterparts, and it probably posts that object itself after filling it. A reset tied to posting through this class would then never run for real plays. Since the posting methods go through create anyway, a reset in create covers both routes.

Two other ideas fail sooner. Clearing a response when a getter reads it would break any screen that reads twice. Building a fresh object in each result create method would break callers that call create again to reach the object they already filled or are waiting on; the puzzle tests call those create methods inside their wait helper and may depend on exactly that. Within one play, create has to keep returning the same instance.

The start objects themselves are deliberately not dropped. A caller fills fields on the object from CreateApiPuzzleStart and may then call StartApiPuzzleStart, which calls create a second time. If the reset touched start requests, the filled fields would be lost between those two calls. As it is, the second pass through BeginPuzzlePlay finds nothing left to drop and records the same kind again, so running it twice is harmless.

Dropping results makes null a more common answer, and null then covers two situations: nothing has been started at all, or a play has begun and its result is not there yet. To tell these apart I record the kind at the same boundary and expose it as LastPuzzlePlay, which is None until the first start request is created. I keep the value on the singleton rather than in a static, so that it lives and dies with the cached requests it describes. IsInPuzzle stays as it is; it is a flag that others set, and it answers a different question.

One consequence reaches the result and retire start methods. They post api and then return the cached field, which is the same object only as long as nobody clears the field in between. Now that the field can be cleared, a completion handler that ran during Post and prepared the next play would make them return null. That is unlikely, but returning api is simpler and always gives the caller the object that was posted. The methods that post a start request can keep returning the cached field, because BeginPuzzlePlay never clears it.

Run the bingo-then-normal example through the new lines. CreateApiPuzzleStart sets the bingo result to null along with the rest, so GetPuzzleResultBingoResponse returns null from then on and LastPuzzlePlay reads Normal. When the normal result comes in, only GetPuzzleResultResponse has anything to return. With two score attack plays in a row, GetPuzzleResultScoreAttackResponse today keeps giving the first play's response after the second has been prepared; under the new lines it gives null until the second play has its own result object and response.

The edge to watch is a caller that creates a start request while an old result is still needed. Dropping only clears the singleton's reference, so code that already holds the request or its response keeps a valid object, and a request still in flight is not cancelled here. A screen that calls a getter again after the next play has been prepared does get null, though. The battle preparation step probably always comes after the result screen has read its data, but that order still has to be checked. A start that is prepared and then abandoned also clears the previous result, which I accept.

Several comments would turn false and need to change with the behaviour. The score attack getter can no longer promise a response for good after one call, the bingo retire comment should limit its shared state to a single play, and the create comments have to say that asking for a start request begins a play. That last point matters most, because a method that looks like a plain lookup now has an effect its caller should know about.

A test should pin the boundary down from both sides. For each kind, it creates the result and retire objects, creates a start request of a different kind, and checks that the getter returns null, that the next create gives a new instance, and that LastPuzzlePlay names the kind just started. On the other side, two calls to a result create method without a start between them must return the same instance, and a start object must be the same one before and after its second create call. None of these checks needs a server, since they never post.

@@ -4,6 +4,11 @@
  * singleton. Start gets the object through Create, posts it, and returns it. Calling Create first
  * lets a caller fill in fields before Start sends them. The Get*Response methods read the cached
  * result objects without creating them.
+ *
+ * Asking for a start request of any mode, through Create or Start, begins a new play. The result
+ * and retire requests of all modes are dropped at that point, so neither a response nor a field
+ * value of an earlier play is carried into the next one. Within one play each Create keeps
+ * returning the same object. The start requests themselves are never dropped.
  */
 using System.Security.Cryptography.X509Certificates;
 using UnityEngine;
@@ -16,11 +21,38 @@
 	/// </summary>
 	public static bool IsInPuzzle {get;set;}
 	/// <summary>
+	/// The kinds of play that can be begun, one for each start request.
+	/// </summary>
+	public enum PuzzlePlay
+	{
+		/// <summary>
+		/// No start request has been created yet.
+		/// </summary>
+		None,
+		Normal,
+		ScoreAttack,
+		Bingo,
+	}
+	/// <summary>
+	/// Kept on the singleton like the cached requests, so that it lives exactly as long as they do.
+	/// </summary>
+	private PuzzlePlay lastPuzzlePlay = PuzzlePlay.None;
+	/// <summary>
+	/// The kind of play begun most recently. When a Get*Response method returns null, this tells a
+	/// play that has no result yet from no play at all.
+	/// </summary>
+	public static PuzzlePlay LastPuzzlePlay
+	{
+		get { return Instance.lastPuzzlePlay; }
+	}
+	/// <summary>
+	/// Begins a new normal play, which drops the result and retire requests of the previous one.
 	/// Returns the cached request without posting it, so fields set on it here are still present
 	/// when StartApiPuzzleStart posts.
 	/// </summary>
 	public static ApiPuzzleStart CreateApiPuzzleStart()
 	{
+		BeginPuzzlePlay(PuzzlePlay.Normal);
 		if (Instance.apiPuzzleStart == null)
 		{
 			Instance.apiPuzzleStart = new ApiPuzzleStart();
@@ -38,6 +70,29 @@
 		return Instance.apiPuzzleStart;
 	}
 
+	/// <summary>
+	/// Records the kind of play and drops the result and retire requests of every mode, because the
+	/// previous play may have been of another kind. The start requests stay: Start calls Create
+	/// again, and the fields filled in between the two calls must survive. For the same reason this
+	/// may run twice for one play, and the second run finds nothing left to drop.
+	/// Whoever still holds a dropped request can go on using it.
+	/// </summary>
+	private static void BeginPuzzlePlay(PuzzlePlay play)
+	{
+		Instance.lastPuzzlePlay = play;
+
+		Instance.apiPuzzleResult = null;
+		Instance.apiPuzzleResultScoreAttack = null;
+		Instance.apiPuzzleResultBingo = null;
+
+		Instance.apiPuzzleRetire = null;
+		Instance.apiPuzzleRetireScoreAttack = null;
+		Instance.apiPuzzleRetireBingo = null;
+	}
+
+	/// <summary>
+	/// Returns the same request for the whole play; the next play gets a new one.
+	/// </summary>
 	public static ApiPuzzleResult CreateApiPuzzleResult()
 	{
 		if (Instance.apiPuzzleResult == null)
@@ -50,11 +105,12 @@
 	{
 		ApiPuzzleResult api = CreateApiPuzzleResult();
 		api.Post();
-		return Instance.apiPuzzleResult;
+		return api;
 	}
 	/// <summary>
 	/// Returns null when no result request exists, instead of creating one, so reading a response
-	/// never builds a request.
+	/// never builds a request. Beginning a new play of any kind drops the request, so a response
+	/// read here never belongs to an earlier play.
 	/// </summary>
 	public static ApiPuzzleResult.Response GetPuzzleResultResponse()
 	{
@@ -73,14 +129,16 @@
 	{
 		ApiPuzzleRetire api = CreateApiPuzzleRetire();
 		api.Post();
-		return Instance.apiPuzzleRetire;
+		return api;
 	}
     /// <summary>
     /// The score attack variants keep their own cached fields, so they never share request state
-    /// with the normal puzzle calls.
+    /// with the normal puzzle calls. Like the normal start request, this one begins a new play and
+    /// drops the result and retire requests of every mode.
     /// </summary>
     public static ApiPuzzleStartScoreAttack CreateApiPuzzleStartScoreAttack()
     {
+        BeginPuzzlePlay(PuzzlePlay.ScoreAttack);
         if (Instance.apiPuzzleStartScoreAttack == null)
         {
             Instance.apiPuzzleStartScoreAttack = new ApiPuzzleStartScoreAttack();
@@ -106,11 +164,11 @@
     {
         ApiPuzzleResultScoreAttack api = CreateApiPuzzleResultScoreAttack();
         api.Post();
-        return Instance.apiPuzzleResultScoreAttack;
+        return api;
     }
     /// <summary>
     /// This returns null until CreateApiPuzzleResultScoreAttack or StartApiPuzzleResultScoreAttack
-    /// has run at least once.
+    /// has run in the current play. A new play of any kind makes it null again.
     /// </summary>
     public static ApiPuzzleResultScoreAttack.Response GetPuzzleResultScoreAttackResponse()
     {
@@ -129,14 +187,16 @@
     {
         ApiPuzzleRetireScoreAttack api = CreateApiPuzzleRetireScoreAttack();
         api.Post();
-        return Instance.apiPuzzleRetireScoreAttack;
+        return api;
     }
     /// <summary>
     /// The bingo variants follow the same lazy create-then-post pattern, each with its own cached
-    /// object.
+    /// object. This start request, too, begins a new play and drops the result and retire requests
+    /// of every mode.
     /// </summary>
     public static ApiPuzzleStartBingo CreateApiPuzzleStartBingo()
     {
+        BeginPuzzlePlay(PuzzlePlay.Bingo);
         if (Instance.apiPuzzleStartBingo == null)
         {
             Instance.apiPuzzleStartBingo = new ApiPuzzleStartBingo();
@@ -162,11 +222,12 @@
     {
         ApiPuzzleResultBingo api = CreateApiPuzzleResultBingo();
         api.Post();
-        return Instance.apiPuzzleResultBingo;
+        return api;
     }
     /// <summary>
     /// As with the other getters, this never creates the request, and the result is null until a
-    /// bingo result request exists.
+    /// bingo result request exists in the current play. A bingo response is therefore gone once a
+    /// play of any kind has begun after it.
     /// </summary>
     public static ApiPuzzleResultBingo.Response GetPuzzleResultBingoResponse()
     {
@@ -182,13 +243,13 @@
         return Instance.apiPuzzleRetireBingo;
     }
     /// <summary>
-    /// Each retire call posts the one shared bingo retire object, so repeated calls send whatever
-    /// state it currently holds.
+    /// Within one play each retire call posts the same bingo retire object, so repeated calls send
+    /// whatever state it currently holds. The next play starts with a new object.
     /// </summary>
     public static ApiPuzzleRetireBingo StartApiPuzzleRetireBingo()
     {
         ApiPuzzleRetireBingo api = CreateApiPuzzleRetireBingo();
         api.Post();
-        return Instance.apiPuzzleRetireBingo;
+        return api;
     }
 }
